Truncate is supposed to shrink a debug message to the byte limit, but it judges a long exception by its number of characters. Text full of line breaks, quotes or non-ASCII letters takes far more room as JSON, so the result can stay well above the limit even after every property is dropped. Exception text should be shortened by the space it really takes, keeping its start and end. Plain text should be shortened as it is today.

Truncate compares the serialized size with a byte limit, but then decides about the exception with ExceptionString.Length and cuts it with fixed character offsets. Those two units agree only when each character serializes to one byte. The default JSON encoder turns a line break into two bytes and a non-ASCII letter, an angle bracket or an apostrophe into six, so ordinary stack traces in many languages take more space than the 30,000 the code believes it is granting.

Take the default limit of 65,507 and an exception of 20,000 "é". It serializes to 120,000 bytes, yet its length is not above 30,000, so it is left whole. The property loop then empties Properties without ever getting under the threshold, and the message still receives its 15,000-byte reserve on top. With 40,000 "é" the cut does happen, but it keeps 30,000 characters, about 180,000 bytes. Under the new lines both inputs keep 2,500 characters from each end, 15,000 bytes per half, plus the "\n...\n" joiner. An exception of 40,000 "a" still keeps its first and last 15,000 characters, because there bytes and characters coincide.

The main message is already fitted properly: a binary search finds the longest prefix whose JsonSize stays within a budget. I want the exception to follow the same rule, so I move that search into FittingLength and let it also measure from the end of the text. Lowering the 30,000 constant to cover the worst case would be simpler, but it would throw away most of a plain ASCII trace for no reason. Dividing by an assumed expansion factor would only guess at what JsonSize can tell exactly.

The outer check on the total size stays, so an exception is still left alone when everything fits. The two halves cannot overlap, since the text as a whole exceeds the space that both halves together may use. The joiner comes on top of that space, as it does now; I leave it so that plain text gives the same result. A cut can still fall inside a surrogate pair, as it can today, and that is a separate matter. Very large content in other fields could also still exceed the limit, because the message keeps its guaranteed reserve. One effect callers will notice is that a smaller exception leaves more room, so properties that used to be dropped may survive and the main message may be longer.

Tests should pin the serialized size of a message with a 20,000-character "é" exception at or below 65,507, with otherwise small fields. They should check that the exception begins and ends with the original's own start and end, and that the 40,000 "a" case gives exactly the present output. A case with a small custom limit, where the exception space is 500 bytes, and one with a long main message would cover the shared search.

@@ -38,15 +38,18 @@
 
             var debugMessageBytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(debugMessage));
 
-            // With the default limit, a 40,000-character exception is cut to its first 15,000 and
-            // last 15,000 characters joined by "\n...\n".
+            // The exception is measured in escaped UTF-8 bytes, like the limit itself. With the
+            // default limit, 40,000 plain ASCII characters are cut to the first 15,000 and last
+            // 15,000 joined by "\n...\n"; text that needs escaping keeps fewer characters.
             if (debugMessageBytes.Length > maxLength - spaceForMessageWithNoException
                 && !string.IsNullOrEmpty(debugMessage.ExceptionString)
-                && debugMessage.ExceptionString.Length > spaceForMessageWithBriefOriginMessage)
+                && JsonSize(debugMessage.ExceptionString) > spaceForMessageWithBriefOriginMessage)
             {
                 // Exception string was too long, making space for the main message while original message stay (just shortened) 
-                debugMessage.ExceptionString = debugMessage.ExceptionString.Substring(0, spaceForMessageWithBriefOriginMessage / 2)
-                    + "\n...\n" + debugMessage.ExceptionString.Substring(debugMessage.ExceptionString.Length - spaceForMessageWithBriefOriginMessage / 2, spaceForMessageWithBriefOriginMessage / 2);
+                var exceptionString = debugMessage.ExceptionString;
+                int halfSpace = spaceForMessageWithBriefOriginMessage / 2;
+                debugMessage.ExceptionString = exceptionString.Substring(0, FittingLength(exceptionString, halfSpace))
+                    + "\n...\n" + exceptionString.Substring(exceptionString.Length - FittingLength(exceptionString, halfSpace, fromEnd: true));
                 debugMessageBytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(debugMessage));
             }
             int numberOfProperties = debugMessage.Properties.Count;
@@ -72,17 +75,7 @@
             {
                 // The " ..." suffix (4 bytes) must fit in the budget too.
                 int budget = maxMessageSize - 4;
-                // Binary search for the longest prefix whose escaped UTF-8 size fits the budget.
-                // Every character costs at least one byte, so budget also bounds the prefix
-                // length.
-                int low = 0, high = Math.Min(message.Length, budget);
-                while (low < high)
-                {
-                    // Rounding mid up makes low = mid always move forward, so the loop ends.
-                    int mid = low + (high - low + 1) / 2;
-                    if (JsonSize(message.Substring(0, mid)) <= budget) low = mid; else high = mid - 1;
-                }
-                message = message.Substring(0, low) + " ...";
+                message = message.Substring(0, FittingLength(message, budget)) + " ...";
             }
             debugMessage.Message = message;
             return debugMessage;
@@ -117,6 +110,20 @@
             return debugMessage;
         }
         private static DateTime LastHostnameCheckAt { get; set; } = DateTime.MinValue;
+        private static int FittingLength(string text, int budget, bool fromEnd = false)
+        {
+            // Binary search for the longest prefix (or suffix) whose escaped UTF-8 size fits the
+            // budget. Every character costs at least one byte, so budget also bounds the length.
+            int low = 0, high = Math.Min(text.Length, budget);
+            while (low < high)
+            {
+                // Rounding mid up makes low = mid always move forward, so the loop ends.
+                int mid = low + (high - low + 1) / 2;
+                string part = fromEnd ? text.Substring(text.Length - mid) : text.Substring(0, mid);
+                if (JsonSize(part) <= budget) low = mid; else high = mid - 1;
+            }
+            return low;
+        }
         private static int JsonSize(string text)
         {
             // Subtracts the two quote bytes that the serializer wraps around a string, leaving the
